When the server role membership table comes up empty, late or with the wrong icons, nothing records why. A rebuild that yields no table because the role list is still loading ends quietly. A failed build leaves no account of itself, and a list in which no role is recognised as fixed simply gets the ordinary icon on every row. Please make these outcomes traceable through standard .NET tracing. Warnings and errors should be written by default, with routine detail available through configuration. Entries must tell instances apart and contain counts, not role names or connection locations. Table contents, events and exceptions must stay as they are.

The membership table has several outcomes that look alike from outside. A login dialog can show no roles because the role list is still loading, because building threw, or because the rows really are missing. In the present code the first two leave no trace of their own, so anyone diagnosing an empty list has to attach a debugger and hope to catch the timing.

The quietest case is in Execute. SchemaReady is raised only when newFastTable is not null, and Done follows from the finally block either way. When the role list is still processing, a subscriber therefore sees a completed run with no schema and no explanation. I want that branch to say that the rebuild ended without a table and that SchemaReady was not raised.

The failure path is close behind. The outer catch calls CompletelyDone and rethrows without looking at the exception. Whether the exception is ever recorded depends on whatever runs the worker, which I still have to check. I name the exception and hand it to a trace call, then keep the bare throw so that the same exception continues upward. CompletelyDone stays ahead of the trace call, so a misbehaving listener cannot prevent that notification.

Not every exception there deserves the same weight. If disposal has begun, an exception during a rebuild is an expected consequence of closing the dialog, and reporting it as an error would bury the real ones. The failure helper therefore reads _nDisposingStartCount: zero gives an error entry, anything else an informational one. Both carry the full exception text. That matters because the catch also covers handlers attached to SchemaReady and Done, and the stack shows whose code actually threw.

The icon choice is the most interesting gap. Each row gets 104 when row["IsFixedRole"].Equals(1) holds and 775 otherwise. That is an exact comparison against a boxed int. A boxed int 1 matches, while a boxed long 1 or a boxed true does not, although both plainly mean the same thing to a reader. If the column ever arrives with another type, every fixed role silently turns into an ordinary one.

Take nine rows whose flag is a boxed true. Today all nine get 775 and nothing is said. With the change all nine still get 775, but a warning states that none of 9 role rows was recognised as fixed and that the last flag value was a Boolean. With nine rows holding int 1 and one holding int 0, the images are nine times 104 and once 775 as before, no warning appears, and the summary reports 9 fixed and 1 other.

I considered making the comparison tolerant instead, for example by converting the flag first. That would change what the table contains on a guess about what the provider returns. The type name in the warning supplies the fact needed to decide on such a fix later, so here I only observe. Reading the flag into a local keeps it to one lookup per row, as now.

The copy step has a second oddity. The role list's table is copied only when it has columns; with none, the same object goes on to the transformation, so the membership and image columns land on the list's own table. I leave that behaviour alone, but it deserves a warning, because a later build would probably then find columns on the shared table that it does not expect. The still-processing case gets an informational entry beside it, since it is an ordinary transient state.

GenerateData needs its own coverage because it builds lazily and does not go through Execute. I split the build from the CompareExchange call so a build failure can be traced and rethrown. The returned previous value then tells me what happened. If both it and the built table are non-null, the freshly built one is discarded. If both are null, the read found nothing to store. Built null with a stored table present needs no entry, because the reader still gets a table.

For the mechanism I use TraceSource from the standard library. It needs only one import, has per-source levels, and can be redirected through application configuration without rebuilding. The source takes the class's full name. Its default level is Warning, so routine entries stay silent until someone asks for them, while warnings and errors reach the default listener. The TraceEvent call is compiled only when the TRACE symbol is defined, which is usual for .NET projects but worth checking in this one.

Several instances can be alive at once, so entries need something to tell them apart. The location string would do it, but it is derived from the connection and does not belong in a log. I give each instance a number from a static counter raised with Interlocked.Increment, matching how the class already handles shared state. For the same reason the entries carry only counts of roles, never their names.

The summary is written after the final AcceptChanges, so it describes a finished transformation. Its counts come from the image loop and therefore include the public row, which is why the message speaks of source rows and says separately whether public was removed or was not present. Without that wording, someone comparing 10 counted rows with 9 on screen would suspect a fault that is not there.

Callers are unaffected. The login properties control obtains an instance through GetTrl with its connection and disposes instances itself, and the scheme class constructs one from a location and a connection. Neither signature changes. The remaining risk is a custom listener that throws: inside the build it would surface as a build failure. I accept that, as swallowing listener errors would hide a broken configuration.

Tests should attach a listener to the source and pin down a few things. An all-Boolean flag column yields one warning and unchanged image values. A processing role list yields Done, no SchemaReady and no warning. A build that throws yields an error entry, CompletelyDone and the original exception, and the same throw after disposal has begun yields only an informational entry. It is also worth asserting that no role name appears in the build messages.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Torritix.Common.Attributes;
@@ -35,6 +36,22 @@
         private int _nDisposingStartCount;
         private ServerRoleListTrl _serverRoleListTrl;
         private FastTable _fastTable;
+        /// <summary>
+        /// Receives the diagnostics of all instances. It carries the full name of this class, so its
+        /// level and listeners can be set in the application configuration. Without such settings
+        /// only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _roleTableTrace =
+            new TraceSource(typeof(ServerRoleListShowTrl).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// The number given to the most recently created instance.
+        /// </summary>
+        private static int _lastTraceNumber;
+        /// <summary>
+        /// Tells instances apart in the trace. The TRL location is not used for this, because it is
+        /// derived from the connection.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
 
         public ServerRoleListShowTrl(string trl, IConnection connection)
             : base(trl, connection, new ShowTrlCallback(CreateControl), new CreateTrlCallback(CreateChildTrl))
@@ -73,6 +90,11 @@
                         // while the role list is still processing, skips it.
                         SchemaReady(this, new FastTableArgs(newFastTable));
                     }
+                    else
+                    {
+                        TraceRoleTable(TraceEventType.Information,
+                            "the rebuild ended without a table, so SchemaReady is not raised");
+                    }
                 }
                 finally
                 {
@@ -81,9 +103,11 @@
                     Done(this, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 CompletelyDone();
+                // Traced after CompletelyDone, so a faulty trace listener cannot prevent that call.
+                TraceFailure("the rebuild", ex);
                 throw;
             }
         }
@@ -106,6 +130,17 @@
                     // role list's own table. A table with no columns is used as it is.
                     ft = ft.Copy();
                 }
+                else
+                {
+                    // Without a copy the edits below land on the role list's own table.
+                    TraceRoleTable(TraceEventType.Warning,
+                        "the role list returned a table with no columns, which is used without copying");
+                }
+            }
+            else
+            {
+                TraceRoleTable(TraceEventType.Information,
+                    "the role list is still processing, so no table is built");
             }
             // transform the table
             // we don't restore columns at Dispose and it does not matter.
@@ -147,10 +182,33 @@
                                     Caption = " ",
                                     ReadOnly = true,
                                 });
+                        // Both counts include the public row, which is removed further down.
+                        int fixedRoleCount = 0;
+                        int otherRoleCount = 0;
+                        string lastOtherFlagType = null;
                         foreach(FastRow row in ft.Rows)
                         {
                             //identify all of 9 fixed server roles
-                            row["SpecialImageIndexColumn"] = row["IsFixedRole"].Equals(1) ? 104 : 775;
+                            object fixedFlag = row["IsFixedRole"];
+                            bool isFixedRole = fixedFlag.Equals(1);
+                            row["SpecialImageIndexColumn"] = isFixedRole ? 104 : 775;
+                            if (isFixedRole)
+                            {
+                                fixedRoleCount++;
+                            }
+                            else
+                            {
+                                otherRoleCount++;
+                                lastOtherFlagType = fixedFlag.GetType().Name;
+                            }
+                        }
+                        if (fixedRoleCount == 0 && otherRoleCount > 0)
+                        {
+                            // Equals(1) matches only a boxed int, so a flag of any other type makes
+                            // every role look like an ordinary one. The type name shows that case.
+                            TraceRoleTable(TraceEventType.Warning,
+                                "none of {0} role rows was recognised as fixed; the last IsFixedRole value was of type {1}",
+                                otherRoleCount, lastOtherFlagType);
                         }
 
                         ft.AcceptChanges();
@@ -176,6 +234,10 @@
                             ft.Rows.Remove(publicRow);
                         }
                         ft.AcceptChanges();
+                        TraceRoleTable(TraceEventType.Information,
+                            "built a table from {0} fixed and {1} other role rows; the public row was {2}",
+                            fixedRoleCount, otherRoleCount,
+                            publicRow != null ? "removed" : "not present");
                     }
                 }
                 finally
@@ -195,10 +257,30 @@
                 ThrowIfDisposing();
                 if (_fastTable == null)
                 {
+                    FastTable builtTable;
+                    try
+                    {
+                        builtTable = GenerateFastTable();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("building the table on read", ex);
+                        throw;
+                    }
                     // CompareExchange keeps any table that Execute or another thread stored in the
                     // meantime, and the table built here is then discarded. The getter can still
                     // return null when the role list is processing.
-                    Interlocked.CompareExchange(ref _fastTable, GenerateFastTable(), null);
+                    FastTable storedTable = Interlocked.CompareExchange(ref _fastTable, builtTable, null);
+                    if (storedTable != null && builtTable != null)
+                    {
+                        TraceRoleTable(TraceEventType.Information,
+                            "another thread stored a table first, so the one built on read is discarded");
+                    }
+                    else if (storedTable == null && builtTable == null)
+                    {
+                        TraceRoleTable(TraceEventType.Information,
+                            "the read found no table and could not build one yet");
+                    }
                 }
                 return _fastTable;
             }
@@ -286,6 +368,37 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic entry marked with the number of this instance. Messages hold counts
+        /// and states only, not role names or the TRL location.
+        /// </summary>
+        private void TraceRoleTable(TraceEventType eventType, string format, params object[] args)
+        {
+            // The level is checked first, so that a disabled entry is not formatted.
+            if (_roleTableTrace.Switch.ShouldTrace(eventType))
+            {
+                _roleTableTrace.TraceEvent(eventType, 0, "Server role choices #{0}: {1}",
+                    _traceNumber, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the caller is about to rethrow. Once disposal has begun an
+        /// interrupted operation is expected, so it is then not reported as an error.
+        /// </summary>
+        private void TraceFailure(string operation, Exception failure)
+        {
+            if (_nDisposingStartCount != 0)
+            {
+                TraceRoleTable(TraceEventType.Information,
+                    "{0} stopped after disposal began: {1}", operation, failure);
+            }
+            else
+            {
+                TraceRoleTable(TraceEventType.Error, "{0} failed: {1}", operation, failure);
+            }
+        }
         #endregion
 
         #region IDisposable Members
